When customs refuses a request on a temporary storage declaration, the notice sent to the owner always says in its body that a change was rejected, even if a cancellation was refused. The title and the log entry only say "změny nebo zrušení". The rejection time and reason are saved on the record but never reach the reader. The title, body and log entry should say which request was refused, and the body should also give the time and the office's reason when the message carries them. When the message does not say which request it was, all three should use the general wording.

The E_REQ_REJ handler serves two different decisions: customs refuses a change to the declaration, or it refuses its cancellation. The record keeps them apart, because there is one rejection time for the amendment and another for the cancellation, plus one shared reason. All three are copied from the parsed message. The notice built afterwards uses none of them, so the owner is told less than the program already knows.

The body is worse than merely vague. Its sentence is fixed as a rejection "změny" for the given LRN and MRN, so a refused cancellation is announced as a refused change. The title and the log entry hedge with "změny nebo zrušení", which is never wrong but leaves the owner to find out which it was. For someone deciding whether the goods are still covered by the declaration, that is the first thing the notice should answer, and the reason is the second.

The information needed to choose the wording is the pair of rejection times. I treat a present amendment time as a refused change and a present cancellation time as a refused cancellation. Parsing the reason text for hints would be fragile, since it is prose from the office. Nothing in the message title helps either, because the message type is the same for both decisions.

There are four combinations and each needs an answer. Only the amendment time gives "změny", only the cancellation time gives "zrušení", and both give "změny a zrušení". With neither, the message does not tell us, so I fall back to "změny nebo zrušení", the phrase the title and log use today. That last case does alter the body, which now says "změny" there; claiming a change without any evidence for it is the fault being fixed, so the general phrase belongs in the body too.

I work the phrase out once and use it in the log entry, the title and the body, so the three cannot disagree. The alternative is to correct only the body and leave the title general, but the title is probably what people scan in a list of notices, and it is also repeated as the heading inside the body. The text around the phrase stays as it is, including the CZ351C and E_REQ_REJ markers. If anything elsewhere matches on the complete title text, it would notice the narrower wording, and that is worth a quick search before release.

The details can come either from the message, by parsing it a second time, or from the record. I read them from the record. The three rejection fields are assigned unconditionally, so a value missing from this message also clears whatever an earlier rejection left behind. That makes the record a faithful picture of the current message, and a second parse would buy nothing. It does make the order matter: the record has to be updated before the notice is written. The header comment already describes that order, and I spell the dependency out there and beside the assignments, because someone might otherwise decide to guard those assignments with null checks like the one used for the supervising office just below them. That would quietly bring old times and reasons into new notices.

Take a message with no amendment time, a cancellation time of 14 March 2024 09:30 and the reason "Hmotnost < 10 kg". Today the title ends with "zamítnutí změny nebo zrušení CP DU", the body says "zamítnutí" followed by "změny", and neither time nor reason appears. Afterwards the title ends with "zamítnutí zrušení CP DU", the body names "zrušení", and two lines follow it: the cancellation refused at 14. 3. 2024 09:30, and the reason. With only an amendment time and no reason, the main sentence of the body reads exactly as it does now, the title narrows to "změny", and a single line with the time is added.

The body is HTML, while the reason is free text, so it has to be encoded or the "<" in that example could be swallowed when the notice is displayed. WebUtility in System.Net does this without any new dependency. I trim the reason first and skip its line when nothing remains, so a blank value does not produce a label with nothing after it. The times likewise get a line only when present. I show them as they are stored and make no time zone conversion; whether the parser already yields local time still has to be checked.

The body becomes longer by up to three short lines, one of which depends on the length of the reason. If the column holding the notice text has a length limit, it should be compared with the longest reason the office can send. The code that receives messages creates this handler with no arguments, and that keeps working because the constructor is not involved.

Tests should pin the four combinations of times against the title, the body and the log entry, with the cancellation-only case first since that is the one reported wrongly now. Beyond that I would check that a reason containing "<" arrives encoded, that a reason of spaces adds no line, and that a second rejection without a reason does not repeat the reason from the first. The last one guards the link between the unconditional copy and the notice.

@@ -2,10 +2,13 @@
  * Handles an E_REQ_REJ (CZ351C) rejection for an import DovozDU. The record is found by LRN/MRN
  * and accepted only in state Vykládka. It is set to SchválenoČástečně, given the rejection details
  * copied from the decrypted message, saved, and announced to its owner with a log entry and a
- * notice. Every override after NačtiDovoz dereferences the dovozdu field it fills, so that method
- * has to run first.
+ * notice. Both name the refused request (change or cancellation) and the notice adds the time and
+ * the reason. Every override after NačtiDovoz dereferences the dovozdu field it fills, so that
+ * method has to run first. The notice reads the rejection details back from dovozdu, so UpravDovoz
+ * has to run before ZalogujAVytvořZprávu.
  */
 using System;
+using System.Net;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Dovoz_DU;
@@ -60,6 +63,8 @@
             {
                 dovozdu.temporaryStorageOperation_MRN = zpráva.temporaryStorageOperation_MRN;
             }
+            // The notice is written from these three fields. Copying nulls as well keeps the
+            // details of an earlier rejection out of it.
             dovozdu.temporaryStorageOperation_amendmentRejectionDateAndTime = zpráva.temporaryStorageOperation_amendmentRejectionDateAndTime;
             dovozdu.temporaryStorageOperation_cancellationRejectionDateAndTime = zpráva.temporaryStorageOperation_cancellationRejectionDateAndTime;
             dovozdu.temporaryStorageOperation_requestRejectionReason = zpráva.temporaryStorageOperation_requestRejectionReason;
@@ -80,12 +85,13 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            páťa.db.ZapišDoLogu(-1, $"DovozDU - CZ351C - E_REQ_REJ Rozhodnutí o zamítnutí změny nebo zrušení CP DU nebo předloženého ENS s MRN {mrn}.");
+            var předmět = PředmětZamítnutí();
+            páťa.db.ZapišDoLogu(-1, $"DovozDU - CZ351C - E_REQ_REJ Rozhodnutí o zamítnutí {předmět} CP DU nebo předloženého ENS s MRN {mrn}.");
             var zpráva = new Zpráva
             {
-                Titulek = $"DovozDU - CZ351C - E_REQ_REJ - Rozhodnutí o zamítnutí změny nebo zrušení CP DU"
+                Titulek = $"DovozDU - CZ351C - E_REQ_REJ - Rozhodnutí o zamítnutí {předmět} CP DU"
             };
-            zpráva.Obsah = $@"<h3>{zpráva.Titulek}</h3>Celní úřad zasílá rozhodnutí o <span style=""color: red; font-weight: bold;"">zamítnutí</span> změny pro doklad s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b>.";
+            zpráva.Obsah = $@"<h3>{zpráva.Titulek}</h3>Celní úřad zasílá rozhodnutí o <span style=""color: red; font-weight: bold;"">zamítnutí</span> {předmět} pro doklad s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b>.{PodrobnostiZamítnutí()}";
             zpráva.AdresátId = dovozdu.Metadata_VlastnikId.Value;
             zpráva.DovozDUId = dovozdu.ID;
             // Uses the upper-cased MRN, or the LRN when there is no MRN.
@@ -93,5 +99,48 @@
             zpráva.TypZpravy = "CZ351C";
             páťa.VložZprávu(zpráva);
         }
+
+        // Names the refused request by the rejection times in the message. With neither time
+        // present the message does not say which request it was, so the general wording is used.
+        private string PředmětZamítnutí()
+        {
+            var zamítnutaZměna = dovozdu.temporaryStorageOperation_amendmentRejectionDateAndTime != null;
+            var zamítnutoZrušení = dovozdu.temporaryStorageOperation_cancellationRejectionDateAndTime != null;
+            if (zamítnutaZměna && zamítnutoZrušení)
+            {
+                return "změny a zrušení";
+            }
+            if (zamítnutaZměna)
+            {
+                return "změny";
+            }
+            if (zamítnutoZrušení)
+            {
+                return "zrušení";
+            }
+            return "změny nebo zrušení";
+        }
+
+        // HTML appended to the notice: a line for each rejection time and one for the reason.
+        // What the message leaves out gets no line.
+        private string PodrobnostiZamítnutí()
+        {
+            var podrobnosti = string.Empty;
+            if (dovozdu.temporaryStorageOperation_amendmentRejectionDateAndTime != null)
+            {
+                podrobnosti += $"<br/>Žádost o změnu zamítnuta: <b>{dovozdu.temporaryStorageOperation_amendmentRejectionDateAndTime:d. M. yyyy HH:mm}</b>";
+            }
+            if (dovozdu.temporaryStorageOperation_cancellationRejectionDateAndTime != null)
+            {
+                podrobnosti += $"<br/>Žádost o zrušení zamítnuta: <b>{dovozdu.temporaryStorageOperation_cancellationRejectionDateAndTime:d. M. yyyy HH:mm}</b>";
+            }
+            // The reason is free text, so it is encoded for the HTML body.
+            var důvod = dovozdu.temporaryStorageOperation_requestRejectionReason?.Trim();
+            if (!string.IsNullOrEmpty(důvod))
+            {
+                podrobnosti += $"<br/>Důvod zamítnutí: {WebUtility.HtmlEncode(důvod)}";
+            }
+            return podrobnosti;
+        }
     }
 }
